A FADEOUT action ignores mEndWaitSeconds and finishes as soon as the fade begins, so a sequence cannot hold for the fade before moving on. It should wait that many seconds when the value is positive, and still finish immediately otherwise.

In Execute, the FADEOUT case calls SoundSystem.sInstance.FadeOut() and then OnFinish() straight away. The comment above that group says its modes finish at once and ignore mEndWaitSeconds, and the header comment says that SOUND, MUSIC, STOPSOUND and STOPMUSIC honor it. For UNLOCK, NEXT and ALTER_TRACKS an immediate finish is reasonable, because each makes a quick state change. A fade is different: by its name it takes time, so whoever authors the sequence has a reason to hold the next step, yet the value they set has no effect.

I reuse mEndWaitSeconds rather than introduce a separate fade duration. The field already means "delay the end of this action" for the other audio modes, and GameData.sInstance.RegisterDelayedActionEnd already carries out that delay. Finishing exactly when the fade completes would be neater, but FadeOut() is called here without a callback or a duration, so that would need changes to SoundSystem. A FadeOutMode method next to StopMusicMode fits the way the other waiting modes are dispatched. The FADEOUT case moves above the comment about modes that finish at once, which then covers three modes, and the header comment has to change to match.

With mEndWaitSeconds at 2, the present code starts the fade and calls OnFinish() in the same Execute call. The new code starts the fade, registers a delayed end of 2 seconds and does not call OnFinish() itself. With mEndWaitSeconds at 0, both versions start the fade and call OnFinish() immediately. A negative value also finishes at once, because the check is strictly greater than zero.

The visible consequence is that any existing FADEOUT action that already carries a positive mEndWaitSeconds will now pause its sequence. That is the intent, but existing content should probably be checked for stray values. A test should pin down that FADEOUT with a positive wait does not finish during Execute, that zero still does, and that UNLOCK with a positive wait still finishes at once.

@@ -2,8 +2,8 @@
  * Scripted action that drives audio. It can play one-shot sounds on a scene audio source or
  * through SoundReference, start or stop music, unlock or advance the music system, fade out, or
  * replace the AudioSetup track list with one clip. Execute dispatches on mMode: SOUND, MUSIC,
- * STOPSOUND and STOPMUSIC honor mEndWaitSeconds, a waited SOUND by name ends from the audio
- * callback, and UNLOCK, NEXT, FADEOUT and ALTER_TRACKS finish at once. SkipExecute gives each mode
+ * STOPSOUND, STOPMUSIC and FADEOUT honor mEndWaitSeconds, a waited SOUND by name ends from the
+ * audio callback, and UNLOCK, NEXT and ALTER_TRACKS finish at once. SkipExecute gives each mode
  * a quick end state, and OnAbort uses it for every skip mode except CLICK.
  */
 using UnityEngine;
@@ -103,13 +103,12 @@
            case Mode.MUSIC: 		MusicMode();		    break;
            case Mode.STOPSOUND:     StopSoundMode();        break;
            case Mode.STOPMUSIC:     StopMusicMode();        break;
-           // These four modes finish at once and ignore mEndWaitSeconds.
+           case Mode.FADEOUT:       FadeOutMode();          break;
+           // These three modes finish at once and ignore mEndWaitSeconds.
            case Mode.UNLOCK:        SoundSystem.sInstance.Unlock();
                                     OnFinish();             break;
            case Mode.NEXT:          SoundSystem.sInstance.Unlock();
                                     SoundSystem.sInstance.Next();
-                                    OnFinish();             break;
-           case Mode.FADEOUT:       SoundSystem.sInstance.FadeOut();
                                     OnFinish();             break;
            // Replaces the track list of the first AudioSetup found with a one-clip array; an
            // unknown clip or a missing AudioSetup changes nothing but still finishes.
@@ -217,6 +216,20 @@
         }
     }
     
+    private void FadeOutMode()
+    {
+        // The wait is mEndWaitSeconds alone; it is not tied to the real length of the fade.
+        SoundSystem.sInstance.FadeOut();
+        if(mEndWaitSeconds>0)
+        {
+            GameData.sInstance.RegisterDelayedActionEnd(this,mEndWaitSeconds);
+        }
+        else
+        {
+            OnFinish();
+        }
+    }
+
     private void StopMusicMode()
     {   
         SoundSystem.sInstance.StopMusic();
